When the record on the new cleaning screen fails to load, the user sees an error and is then stuck. Coming back to the screen does not load again, and Save is still offered, so it sends whatever the screen holds even though no record ever arrived. Treat the record as missing until a load really succeeds. Returning to the screen should try again, and choosing Save while the record is missing should fetch it instead of sending anything. Save should also be disabled while a load or save is running, since choosing it then does nothing useful.

The trouble starts in OnResume. When mIsFirstLoad is true it sets IsLoading, awaits mController.GetData, passes the result to HandleGetData, and then assigns result.IsCancelled to mIsFirstLoad. That assignment asks whether the load was interrupted, when the useful question is whether the record arrived. A cancelled load and a failed load both leave the screen without a record, but only the cancelled one leaves the flag set. The field's own summary says the same thing: it stays true until a load finishes without being cancelled.

Take a load that comes back with an error and is not marked cancelled. The comment beside HandleGetData says an error shows an alert and data changes only on success, so Data keeps its earlier content. Under the present lines mIsFirstLoad becomes false and IsLoading becomes false. The next resume skips the load. Choosing Save runs the check over mViewStates and, if that finds nothing wrong, reaches SetData, where the only guard is IsLoading. That is false, so mController.SetData receives Data with no loaded record behind it. What the server makes of such a request I would still have to check, but the screen should not be sending it.

With the same error under the new lines, mIsFirstLoad is computed as result.State != ResultState.Success, which is true. The next resume calls LoadData again, and choosing Save also calls LoadData and returns before the validation is reached. If that second attempt succeeds, the flag turns false, Data holds the record, and Save goes back to validating and sending. A cancelled load gives true under both versions, because a result that is cancelled is presumably not a success either.

I keep the name mIsFirstLoad even though its meaning widens a little. It travels through the fragment's arguments and saved state under that name, and a rename would touch those places for no gain to the user. What matters is that its summary tells the truth, so I rewrite it to say that a failure leaves it set, that there is no record to save while it is true, and that both a resume and the save item load again. A useful consequence is that a fragment recreated after a failure should also load, since the flag is saved.

How the user asks for another attempt needs some thought. Retrying only on resume would be the smallest change, but it forces someone to leave the screen and return, which is hardly better than today. A dedicated reload item would be the clearest interface, but it needs a translated label, and the labels come from a shared Strings class that belongs elsewhere. Hardcoding an English word next to Strings.App_Save would be a step backwards.

So the save item takes on the second duty. In that state it has nothing legitimate to do anyway, and the person who just dismissed the error is likely to try it next. They see the progress bar, and then either the filled form or the error again. The label is not perfect for that moment, and I accept this, because a separate item can still be introduced later without disturbing the loading logic underneath.

Since loading now has two entry points, it has to leave OnResume and become its own method. I make LoadData an async void method beside SetData, which already has that shape, so both server calls on this screen read alike. An unexpected exception from the controller behaves as it does now, because OnResume is itself async void today. OnResume no longer awaits anything, so it can lose the async keyword.

That changes the order inside OnResume slightly. At present UpdateUiData and UpdateUiLoading run after the awaited load. I put them before the load, so state skipped while the fragment was paused is applied straight away, and the load then drives the view through the IsLoading and Data setters. Pushing the current data to the adapter before a load has delivered anything is not a new situation for it: the present code already pushes unchanged data after a failed or cancelled load.

Pause followed quickly by resume deserves care. OnPause calls CancelAllRequests, but the awaiting code continues only when the cancelled result is delivered. If a resume comes first, a second load starts, and the first one then finishes as cancelled and sets IsLoading to false while the second is still running. Today that hides the progress bar too early and lets Save past the guard in SetData. Once IsLoading decides whether the save item is usable, and choosing it can start a load, the same slip would invite a third request.

Refusing to start a load while IsLoading is true looks like the simple cure, but it is wrong on resume. The resume would skip its load because the cancelled one still holds the flag, the cancelled one would then finish without a record, and nobody would try again until the next resume or the next choice of Save. Instead each load takes a number from mLoadNumber and compares it after the await. Say the first load takes 1 and the resumed one takes 2: when the first returns, 1 differs from 2 and it leaves the data and both flags alone. When the second returns, 2 matches and it settles everything. An ordinary lone load always matches. No lock is needed, as these methods start from lifecycle and menu callbacks and their continuations should return to the same thread.

Disabling the item fits into UpdateUiLoading, next to the line that sets the progress bar's visibility, so it inherits the same resumed check and the same reapplication in OnResume. The menu may be created after the fragment has resumed and a load has begun, which means a null check is needed in one direction and an initial update in the other. A small UpdateUiMenu method serves both, called from UpdateUiLoading and from OnCreateOptionsMenu.

I still keep a check for IsLoading when the item is selected, because a disabled menu item is a presentation detail and a selection could slip through before the item is refreshed. SetData has that check now, and I move it into OnOptionsItemSelected, where it covers loading as well as saving and sits ahead of the validation. The only visible difference is that a validation message no longer appears while a request is running. Nothing happens between the check and the call that could let a second request in.

For the program around this screen nothing changes in how it is opened: CleaningNewActivity creates the fragment through NewInstance with a location id, and that signature and its arguments stay as they are. The comments do need attention. The file header should mention the save item among the things the setters refresh and its behaviour before a record exists, and the comment in OnPause should speak of a load rather than of one awaited in OnResume.

Tests should use a controller whose GetData can be completed by hand. A failed load followed by Save should produce a second GetData and no SetData call, and a failed load followed by pause and resume should also load again. A successful load followed by Save should send exactly once, and a further resume should not load. The overlap case is the one I would least like to lose: hold the first load, pause, resume, release the first as cancelled, and assert that IsLoading is still true until the second completes. Finally, the save item should be disabled when the menu is created in the middle of a load.

@@ -3,7 +3,9 @@
  * resolved from the app container, shows its properties in a RecyclerView through
  * CleaningNewAdapter, and sends it back through the controller when the save menu item is chosen.
  * Changes to loading and data go through the IsLoading and Data setters, which update the progress
- * bar and adapter on the UI thread, but only while the fragment is resumed. OnSaveInstanceState
+ * bar, save menu item and adapter on the UI thread, but only while the fragment is resumed. Until a
+ * load has succeeded there is no record to send, and the save menu item loads it again instead.
+ * OnSaveInstanceState
  * serializes the data, per-property editing states, scroll offsets and first-load flag, and
  * OnCreate restores them. OnResume subscribes to row clicks, and OnPause unsubscribes and cancels
  * pending controller requests, so those two must stay paired.
@@ -46,10 +48,16 @@
         /// </summary>
         private string mLocationId;
         /// <summary>
-        /// Stays true until a load finishes without being cancelled, and is saved so a recreated
-        /// fragment still loads when needed.
+        /// Stays true until a load succeeds, so a cancelled or failed load leaves it set. While it
+        /// is true there is no record to save: each resume loads again, and so does the save menu
+        /// item. It is saved so a recreated fragment still loads when needed.
         /// </summary>
         private bool mIsFirstLoad;
+        /// <summary>
+        /// Number of the most recent load; a load that finds another number here when it finishes
+        /// has been replaced by a newer one and leaves all state alone.
+        /// </summary>
+        private int mLoadNumber;
 
         /// <summary>
         /// Editing state per property key; it is handed to the adapter, read back from it on save,
@@ -104,6 +112,7 @@
                 if (IsResumed)
                 {
                     mProgressBar.Visibility = IsLoading ? ViewStates.Visible : ViewStates.Gone;
+                    UpdateUiMenu();
                 }
             }));
         }
@@ -228,36 +237,30 @@
             base.OnDestroyView();
         }
 
-        public override async void OnResume()
+        public override void OnResume()
         {
             base.OnResume();
 
             // Removed again in OnPause, so the handler is attached once per resume.
             mAdapter.RowClicked += HandleRowClick;
-
-            // Only the first resume loads from the server, or the next one when a pause cancelled
-            // that load; later resumes reuse restored or already loaded data.
-            if (mIsFirstLoad)
-            {
-                IsLoading = true;
-                var result = await mController.GetData(mLocationId);
-                // Data changes only on success; an error shows an alert, and any other state
-                // leaves the data as it was.
-                HandleGetData(result);
-                mIsFirstLoad = result.IsCancelled;
-                IsLoading = false;
-            }
 
             // Reapply state whose updates were skipped while the fragment was not resumed.
             UpdateUiData();
             UpdateUiLoading();
+
+            // Every resume loads from the server until one load has succeeded; later resumes reuse
+            // restored or already loaded data.
+            if (mIsFirstLoad)
+            {
+                LoadData();
+            }
         }
 
         public override void OnPause()
         {
             base.OnPause();
-            // Cancelling here lets an awaited load in OnResume finish as cancelled, which keeps
-            // mIsFirstLoad true for the next resume.
+            // Cancelling here lets a running load finish as cancelled, which keeps mIsFirstLoad
+            // true for the next resume.
             mController.CancelAllRequests();
             mAdapter.RowClicked -= HandleRowClick;
         }
@@ -267,12 +270,37 @@
             inflater.Inflate(Resource.Menu.menu_house_activity_add, menu);
             mMenuSave = menu.FindItem(Resource.Id.house_activity_menu_save);
             mMenuSave.SetTitle(Strings.App_Save);
+            // The menu can be created while a load is already running.
+            UpdateUiMenu();
+        }
+
+        private void UpdateUiMenu()
+        {
+            // The menu is created separately from the view and may not exist yet.
+            if (mMenuSave != null)
+            {
+                mMenuSave.SetEnabled(!IsLoading);
+            }
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
             if (mMenuSave.ItemId == item.ItemId)
             {
+                // Blocks a second save, and also blocks saving or loading again while a load is
+                // still running.
+                if (IsLoading)
+                {
+                    return true;
+                }
+
+                // Without a loaded record there is nothing to send, so it is requested again.
+                if (mIsFirstLoad)
+                {
+                    LoadData();
+                    return true;
+                }
+
                 // Only the first error found in the dictionary is shown, and nothing is saved
                 // until no view state has an error.
                 var error = mViewStates
@@ -325,14 +353,26 @@
             }
         }
 
+        private async void LoadData()
+        {
+            var loadNumber = ++mLoadNumber;
+            IsLoading = true;
+            var result = await mController.GetData(mLocationId);
+            // A pause cancels the running load, but the next resume can start another one before
+            // the cancelled one gets here. The newer load then owns the data and both flags.
+            if (loadNumber != mLoadNumber)
+            {
+                return;
+            }
+            // Data changes only on success; an error shows an alert, and any other state leaves
+            // the data as it was.
+            HandleGetData(result);
+            mIsFirstLoad = result.State != ResultState.Success;
+            IsLoading = false;
+        }
+
         private async void SetData()
         {
-            // Blocks a second save, and also blocks saving while the initial load is still
-            // running.
-            if (IsLoading)
-            {
-                return;
-            }
             IsLoading = true;
             var result = await mController.SetData(Data);
             HandleSetData(result);
